When a service marks two methods that end up under the same name, such as two overloads of Add, only one can be called. The other silently drops out, and a call meant for it goes to the wrong method. Service authors should be able to expose overloads and have each call reach the one whose parameters fit the arguments sent, first by number, then by type. A connection parameter should not count as an argument. When nothing fits better, the later method should still win as today, and names with one method should behave exactly as now.

The method table maps one string to one NetMethodAttribute. While it is being built, each marked member is stored with a plain indexer assignment under the attribute's Name, or under the member's own name when none was given. A second member with the same key overwrites the first, and the comment there says so. Nothing warns the service author. The lost method is still marked and still compiles, but no call can reach it.

C# overloads run straight into this, because they share a name by definition and the default key is that name. Take a service with Add(int, int) and Add(int, int, int), and suppose reflection returns them in that order. After the build, "Add" holds only the three-parameter method. A call to "Add" with 1 and 2 looks up that entry and passes two arguments to a method that wants three. What happens next is decided inside NetMethodAttribute.Invoke, and it probably ends in an error. It cannot be the sum the caller asked for.

The arguments are already in hand when the lookup happens, since InnerInvoke receives argus next to the name. So the cause is only that the table throws information away and the lookup never consults what it was given. The fix is to keep every member under its key and let the arguments choose among them.

One alternative is to throw during the build when two members share a key. That would be more honest than dropping one, but a service that runs today with a duplicate name would stop answering every call, not just the ambiguous one. Another is to put the parameter count into the key, but then a call whose count matches nothing would get the "does not exist" exception, where today it reaches the single registered method. A list per name avoids both problems, because the name alone still decides whether a method exists.

For the choice itself I want a small ranking and not a strict filter. A member scores 2 when the number of arguments matches and each value is an instance of its parameter type, 1 when only the number matches, and 0 otherwise. The highest score wins. The middle step matters because the attribute's Invoke may convert values, which I still have to check. If it does, an argument of a slightly different type should still lead to the overload of the right length and not to an arbitrary one.

Ties go to the later member in reflection order, which is why the comparison is "greater or equal". That keeps today's winner wherever the arguments give no reason to prefer another. With a single member under a name, the starting value of -1 means that it is always selected, even with a score of 0, so a call with an odd number of arguments goes where it goes now. A method with optional or params parameters also keeps working, as long as it does not share its name.

The same Add example then comes out as follows. With 1 and 2, Add(int, int) scores 2 and Add(int, int, int) scores 0, so the first is invoked. With 1, 2 and 3 the scores are 0 and 2, and the second is invoked. With four values both score 0 and the later one is taken, just as the present table would do. For two one-parameter overloads, one taking an int and one a string, the value "x" scores 1 and 2, so the string version is chosen whatever the order.

Connection parameters need care. Invoke is handed conn separately from the caller's arguments, so a service method that declares a NetServerConnection parameter probably has it filled in by the server. Counting it would make such a method look one argument longer than the caller thinks. I leave parameters of that type out when recording what a member expects. Should that assumption prove wrong for some method, only names with several members are affected, because a lone member is chosen regardless of score.

Null needs two small decisions. A null argument array counts as zero arguments, which suits a parameterless overload. A null value inside the array fits any reference type or Nullable, but not a plain value type, so a null sent to an int and a string overload goes to the string one. Two overloads that both accept a value, such as one taking object and one taking int, tie at 2, and the later is used. I do not rank how specific a type is, since that would mean rebuilding the compiler's overload rules for little gain.

The rest of InnerInvoke can stay as it is. The lists are filled before the finished table is assigned to dicMethods and are never touched afterwards, so the locking still covers them. An unknown name still yields null and the same exception text. ignoreSendResult is read from the chosen attribute, so two overloads may differ in it and each is honoured. NetServer calls InnerInvoke with the same four arguments, and its signature does not move.

A test should extend a NetService with overloads of different length and of equal length but different types, and check that each call returns its own method's result. It should also cover a null value, an overload that declares a connection parameter, and a shared name called with a count that nothing matches. One more case should pin that a name with a single method is still dispatched to it whatever the arguments are, and that a missing name still throws.

@@ -1,5 +1,6 @@
 /*
- * Resolves a method name to a NetMethod-marked member of the concrete service and invokes it with
+ * Resolves a method name, and the arguments where several methods share that name, to a
+ * NetMethod-marked member of the concrete service and invokes it with
  * the caller's arguments. The name table is built lazily on the first call by reflecting over
  * public and non-public instance methods, then read under a reader lock on every call. NetService
  * adds the name under which a server registers the service.
@@ -16,7 +17,7 @@
         private ReaderWriterLock methodLock = new ReaderWriterLock();
         
         //保存所有的方法
-        private Dictionary<String, NetMethodAttribute> dicMethods;
+        private Dictionary<String, List<MethodEntry>> dicMethods;
 
         internal object InnerInvoke(NetServerConnection conn, String method, object[] argus, out bool ignoreSendResult)
         {
@@ -31,7 +32,7 @@
                     // the table is complete.
                     if (dicMethods == null)
                     {
-                        Dictionary<String, NetMethodAttribute> dicTmp = new Dictionary<String, NetMethodAttribute>();
+                        Dictionary<String, List<MethodEntry>> dicTmp = new Dictionary<String, List<MethodEntry>>();
                         MethodInfo[] methods = this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
                         if (methods != null)
                         {
@@ -42,12 +43,18 @@
                                 {
                                     NetMethodAttribute attr = (NetMethodAttribute)attrs[0];
                                     // The key is the attribute's Name, or the method name when
-                                    // none was given; if two methods share a key, the later one in
-                                    // reflection order replaces the earlier.
+                                    // none was given; methods that share a key are all kept, in
+                                    // reflection order.
                                     if (String.IsNullOrEmpty(attr.Name)) attr.Name = mi.Name;
                                     attr.SetMethod(mi);
 
-                                    dicTmp[attr.Name] = attr;
+                                    List<MethodEntry> overloads;
+                                    if (!dicTmp.TryGetValue(attr.Name, out overloads))
+                                    {
+                                        overloads = new List<MethodEntry>();
+                                        dicTmp[attr.Name] = overloads;
+                                    }
+                                    overloads.Add(new MethodEntry(attr, mi));
                                 }
                             }
                         }
@@ -63,7 +70,7 @@
             methodLock.AcquireReaderLock(NetUtils.CT_LockTimeout);
             try
             {
-                dicMethods.TryGetValue(method, out methodObj);
+                methodObj = FindMethod(method, argus);
             }
             finally
             {
@@ -79,6 +86,59 @@
             // result back.
             ignoreSendResult =  methodObj.IgnoreSendResult;
             return methodObj.Invoke(this, conn, argus);
+        }
+
+        // Returns the best match for the arguments, or null when the name is unknown. On a tie the
+        // later method in reflection order wins, so a lone method is always returned.
+        private NetMethodAttribute FindMethod(String method, object[] argus)
+        {
+            List<MethodEntry> overloads;
+            if (!dicMethods.TryGetValue(method, out overloads)) return null;
+
+            NetMethodAttribute best = null;
+            int bestScore = -1;
+            foreach (MethodEntry entry in overloads)
+            {
+                int score = entry.Score(argus);
+                if (score >= bestScore)
+                {
+                    best = entry.Attribute;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        private class MethodEntry
+        {
+            internal readonly NetMethodAttribute Attribute;
+            private readonly List<Type> argTypes = new List<Type>();
+
+            internal MethodEntry(NetMethodAttribute attribute, MethodInfo mi)
+            {
+                Attribute = attribute;
+                foreach (ParameterInfo pi in mi.GetParameters())
+                {
+                    // A connection is never among the caller's arguments.
+                    if (pi.ParameterType != typeof(NetServerConnection)) argTypes.Add(pi.ParameterType);
+                }
+            }
+
+            // 2: number and types fit; 1: only the number fits; 0: the number differs.
+            internal int Score(object[] argus)
+            {
+                int count = argus == null ? 0 : argus.Length;
+                if (count != argTypes.Count) return 0;
+                for (int i = 0; i < count; i++)
+                {
+                    Type type = argTypes[i];
+                    bool fits = argus[i] != null
+                        ? type.IsInstanceOfType(argus[i])
+                        : !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+                    if (!fits) return 1;
+                }
+                return 2;
+            }
         }
     }
 
